The area intersection dialog lets the user pick areas by layer or in the network plan and choose two runoff parameters, but its view model never says whether those inputs are sufficient. The view can show each value, yet it has nothing to bind to that tells it the selection or the parameters are still incomplete, so OK can look ready when they are. The view model should report, with change notification, whether the area selection is complete, whether both runoff parameters are chosen, and whether everything together is. Existing properties, their notifications and the commands must behave as before.

The setters I am looking at all follow one shape: compare, store, raise the property's own name. HasAuswahl goes one step further and also raises AuswahlVorhandenText, because that text depends on the flag and has no setter of its own. So the class already accepts that a setter may announce a derived value. What it lacks is any derived value that looks across several inputs and says whether they add up to something the dialog can work with.

The need follows from the start state. The comment on the fields says layer-based selection starts switched on and network-plan selection starts off, while the layer name and the two runoff parameter strings are declared without a value. A freshly opened dialog is therefore in a mode that needs a layer name and has none. Nothing in these setters turns that into a signal the view could use to disable a button or mark a field.

The rule for the area selection comes from the two mode flags. If AuswahlPerLayer is on, a layer name has to be chosen. If AuswahlImNetzplan is on, HasAuswahl has to be true; I infer that HasAuswahl describes the selection made in the plan, which fits the names but should probably be confirmed against the code that sets it. If neither mode is on, there is no source of areas at all, and the answer is no.

Both flags are independent booleans with independent setters, so the state where both are on can occur, if only for a moment while the view switches from one to the other. I treat that strictly: each mode that is on must have its input. The alternative, accepting either one, would call a half-filled dialog complete, and that is the worse mistake for a value meant to guard OK.

The runoff parameters are simpler. AbflussparameterBefestigSelected and AbflussparameterUnbefestigSelected are both strings, and I count them as chosen when they are neither null nor empty. I require both, since the dialog offers both and no line here marks one as optional. If it turns out that a user may legitimately leave one blank, that one condition is the place to relax, and the area rule stays untouched.

I expose three flags rather than one. IsFlaechenauswahlVollstaendig and IsAbflussparameterVollstaendig let the view point at the part that is lacking, and IsEingabeVollstaendig is the conjunction a button would bind to. A single flag would disable OK without giving the user any hint why. A text describing the gap would be friendlier still, but it would need new resource strings, which live elsewhere, so I leave wording to the view.

The most direct pattern would be to copy AuswahlVorhandenText: compute in the getter and raise the derived names from every setter that matters. That works, but it announces the flags even when they do not move, for instance when the user changes from one layer to another. The setters here take care to stay silent unless something changes, so I keep the last result in a field and give each flag a private setter with the same inequality check.

All six inputs then call one method, AktualisiereVollstaendigkeit, after raising their own names. It recomputes the two partial flags first and the combined one last, so a handler that reacts to IsEingabeVollstaendig finds the partial flags already up to date. Keeping the rule in one place also means a setter does not need to know which flag it influences; it merely says that an input has moved.

The cached fields need no initial computation. With layer selection on and no layer name, the area flag is false; with both parameters null, the parameter flag is false; their conjunction is false too. Those are exactly the default values of the three new bool fields, so the constructor can stay as it is and the view reads correct answers before any setter has run.

Take a new instance and set SelectedLayerName to "Dach", then the paved parameter to "P1" and the unpaved one to "P2". Under the present lines each assignment raises only its own name, three notifications in all. Under the new lines the first assignment also raises IsFlaechenauswahlVollstaendig, which becomes true. The second raises nothing extra, as one parameter is still missing. The third additionally raises IsAbflussparameterVollstaendig and then IsEingabeVollstaendig, both now true.

Continue from there and switch to the network plan by setting AuswahlPerLayer to false and AuswahlImNetzplan to true, with HasAuswahl still false. The first step turns the area flag and the combined flag to false, because no mode is on; the second leaves them false, because the plan has no selection yet. Setting HasAuswahl to true raises HasAuswahl and AuswahlVorhandenText as today, and then the area and combined flags go back to true. The layer name "Dach" stays stored but no longer counts.

Clearing works the same way in reverse. If a list control writes null back into SelectedLayerName while layer mode is on, the area flag drops to false. I do not check whether the chosen name still occurs in the list of available layers. Doing so would require following changes inside that list as well, and a bound selection control probably resets the selection itself when its item disappears. That deserves a check in the view, but it is a separate question from whether something has been chosen.

I leave the commands alone. They are assigned from outside, and the class should not start deciding whether OkCommand may run; whoever supplies it may have its own conditions. The view can bind the button's IsEnabled to the combined flag, and until it does, the dialog behaves as it does now. The only thing existing listeners can notice is additional PropertyChanged events carrying the three new names, always after those the setter already raises.

A test should pin down the start state with all three flags false, the walk through layer and parameters to all true, and the switch to the plan with and without HasAuswahl. It should cover neither mode on, and both modes on with only one input present, since those are the cases a later simplification would break. It should also record the raised names, to show that moving from "Dach" to another layer raises SelectedLayerName alone and that the combined flag comes last.

@@ -24,6 +24,13 @@
             Flurstueck
         }
 
+        /// <summary>
+        /// Last computed completeness flags. All start as false, which matches a new dialog with
+        /// no layer and no runoff parameters chosen.
+        /// </summary>
+        private bool _isFlaechenauswahlVollstaendig;
+        private bool _isAbflussparameterVollstaendig;
+        private bool _isEingabeVollstaendig;
         private bool _auswahlImNetzplan;
         /// <summary>
         /// Layer-based selection starts switched on and network-plan selection starts off.
@@ -80,6 +87,7 @@
                 {
                     _auswahlPerLayer = value;
                     OnPropertyChanged("AuswahlPerLayer");
+                    AktualisiereVollstaendigkeit();
                 }
             }
         }
@@ -93,6 +101,7 @@
                 {
                     _auswahlImNetzplan = value;
                     OnPropertyChanged("AuswahlImNetzplan");
+                    AktualisiereVollstaendigkeit();
                 }
             }
         }
@@ -123,6 +132,7 @@
                 {
                     _selectedLayerName = value;
                     OnPropertyChanged("SelectedLayerName");
+                    AktualisiereVollstaendigkeit();
                 }
             }
         }
@@ -163,6 +173,7 @@
                 {
                     _abflussparameterBefestigSelected = value;
                     OnPropertyChanged("AbflussparameterBefestigSelected");
+                    AktualisiereVollstaendigkeit();
                 }
             }
         }
@@ -176,6 +187,7 @@
                 {
                     _abflussparameterUnbefestigSelected = value;
                     OnPropertyChanged("AbflussparameterUnbefestigSelected");
+                    AktualisiereVollstaendigkeit();
                 }
             }
         }
@@ -192,8 +204,84 @@
                     // Raised here because AuswahlVorhandenText depends on this flag and has no
                     // setter of its own.
                     OnPropertyChanged("AuswahlVorhandenText");
-                }
-            }
+                    AktualisiereVollstaendigkeit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every selection mode that is switched on has its input: a layer name for the
+        /// layer mode, an existing selection for the network plan. False when no mode is on.
+        /// </summary>
+        public bool IsFlaechenauswahlVollstaendig
+        {
+            get { return _isFlaechenauswahlVollstaendig; }
+            private set
+            {
+                if (_isFlaechenauswahlVollstaendig != value)
+                {
+                    _isFlaechenauswahlVollstaendig = value;
+                    OnPropertyChanged("IsFlaechenauswahlVollstaendig");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both runoff parameters, paved and unpaved, are chosen.
+        /// </summary>
+        public bool IsAbflussparameterVollstaendig
+        {
+            get { return _isAbflussparameterVollstaendig; }
+            private set
+            {
+                if (_isAbflussparameterVollstaendig != value)
+                {
+                    _isAbflussparameterVollstaendig = value;
+                    OnPropertyChanged("IsAbflussparameterVollstaendig");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when area selection and runoff parameters are both complete. Meant for the view;
+        /// OkCommand is not restricted by it.
+        /// </summary>
+        public bool IsEingabeVollstaendig
+        {
+            get { return _isEingabeVollstaendig; }
+            private set
+            {
+                if (_isEingabeVollstaendig != value)
+                {
+                    _isEingabeVollstaendig = value;
+                    OnPropertyChanged("IsEingabeVollstaendig");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter whose value counts towards completeness. The combined flag comes
+        /// last, so its listeners find the two partial flags already up to date.
+        /// </summary>
+        private void AktualisiereVollstaendigkeit()
+        {
+            IsFlaechenauswahlVollstaendig = PruefeFlaechenauswahl();
+            IsAbflussparameterVollstaendig = !string.IsNullOrEmpty(_abflussparameterBefestigSelected)
+                && !string.IsNullOrEmpty(_abflussparameterUnbefestigSelected);
+            IsEingabeVollstaendig = IsFlaechenauswahlVollstaendig && IsAbflussparameterVollstaendig;
+        }
+
+        private bool PruefeFlaechenauswahl()
+        {
+            if (!_auswahlPerLayer && !_auswahlImNetzplan)
+            {
+                return false;
+            }
+
+            // Both modes can be on for a moment while the view switches; then both inputs count.
+            bool layerOk = !_auswahlPerLayer || !string.IsNullOrEmpty(_selectedLayerName);
+            bool netzplanOk = !_auswahlImNetzplan || _hasAuswahl;
+            return layerOk && netzplanOk;
         }
 
         /// <summary>
